Every time the panel rebuilds its list of groups, whether because a new Groups array is assigned, the template is applied or Refresh is called, the selection jumps back to the first group. A host that refreshes the panel after the user has picked another group, for example after the group data was reloaded, takes that choice away, and the volume slider then drives a different group than the user expects. Hosts need an opt-in way to keep the group that is currently shown, recognised by its Key, across rebuilds. The default behaviour must stay as it is today.

Today the rebuild happens in one place. InitializeGroupsCollection replaces GroupsCollection with a fresh ObservableCollection built from Groups and then, if the box exists and the collection is not empty, sets PART_GroupBox.SelectedIndex to 0. The selection handler then turns index 0 into the current Group. OnGroupsChanged, Refresh and OnApplyTemplate all go through this path, so index 0 is unconditional: whatever the user had picked before is dropped.

That is awkward in exactly the situation Refresh exists for. Its own documentation says it is needed when the contents of the same Groups array change. A host that reloads group data and calls Refresh, or that assigns a freshly built array with the same groups, ends up with the first group selected. The slider then moves the volume of a group the user did not choose. The DataChanged event then reports that group, and VolumeChangedCommand sends that group's Key.

I want an opt-in switch, because some hosts may rely on the current "always first" behaviour, and the defaults are meant to stay. A Boolean dependency property named PreserveSelection, default false, fits the rest of the control. Title, Groups and OutputChannels are all dependency properties, so XAML can set or bind this one the same way. With it false, every path behaves exactly as before.

The next question is what identifies "the same group" after a rebuild. Identity of the object does not work. A reassigned array usually holds new CGroup instances, and even with Refresh an entry can have been swapped for a new object. Position does not work either, because groups can be inserted or removed. The control already treats Group.Key as the group's identity: it is what goes out as GroupRef in CommandArgsGroupVolume. So I match on Key. I compare with the static Object.Equals so that the comparison works whatever type Key has, with value types boxed, and without assuming an == operator.

I put the choice in a small helper that returns the index to select. It returns 0 when PreserveSelection is off, when there is no current Group or when Groups is null. Otherwise it returns the first index whose Key equals Group.Key, and 0 again if none matches. Falling back to the first entry keeps the old behaviour for the case where the previously selected group has disappeared, which is the least surprising result.

The order of operations matters. The helper has to run before GroupsCollection is replaced. When the box's items are swapped, as they probably are when ItemsSource is bound to GroupsCollection in the template, the box is likely to clear its selection and raise SelectionChanged with SelectedIndex -1. The handler ignores -1, so Group survives that moment. Still, computing the target index first means nothing that happens during the swap can influence it.

A second subtlety is that setting SelectedIndex to the value it already has raises no SelectionChanged. If the box kept index 2 through the rebuild and I set 2 again, the handler would not run. Group would then still point at the old object instead of the entry now in Groups, and the tooltip would show the channel references from before the refresh. The existing index-0 path has the same blind spot, but I leave that path alone so the default does not change. When PreserveSelection is on, after setting the index I assign Groups[selectionIndex] to Group if it is not already that exact object, and I then rebuild the tooltip. Assigning Group runs OnGroupChanged, so prevGroup becomes a clone of the rebuilt group. That is the right baseline for the next slider move: the old value reported in DataChanged is then the reloaded data, not a stale copy. If the handler did run, Group is already the right object and calling UpdateGroupBoxToolTip again only rewrites the same text.

Now an example. Groups holds A, B and C with Keys 1, 2 and 3, and the user has selected C. The host then assigns a new array A', B', C' with the same Keys. Under the present lines the box goes to index 0 and Group becomes A'. With PreserveSelection true, the helper finds Key 3 at index 2, the box goes to index 2, and Group becomes C' with prevGroup cloned from C'. If the host instead assigns only A' and B', no Key matches 3, the helper returns 0, and Group becomes A', the same as today. With PreserveSelection false, all three cases give index 0, exactly as they do now.

There is also a case that only exists with the option on. Group is a public dependency property registered as "CurrentGroup", so a host may set or bind it before the template is applied. Today OnApplyTemplate's call to InitializeGroupsCollection overrides that with the first entry. With PreserveSelection on, the box opens on the group whose Key matches the preset Group, which is what such a host wants. The comment in OnApplyTemplate about selecting the first group has to mention this.

Empty and absent data stay as they are. With Groups null, InitializeGroupsCollection still does nothing. With an empty array, GroupsCollection.Count is 0, so nothing is selected and the helper's 0 is never used as an index. Without a PART_GroupBox, the selection block is skipped entirely, as now, so neither the helper's result nor the explicit assignment is used.

Several comments become false and need mending. The file header says a rebuild "selects the first entry". The comment in InitializeGroupsCollection says selecting index 0 lets the handler make Groups[0] current. The Refresh summary and the OnApplyTemplate remark describe the first entry only. I update each of these to describe the PreserveSelection alternative, and I extend InitializeGroupsCollection's summary to say the target is chosen before the collection is replaced.

I considered making the combo box follow every external change of Group instead, by syncing SelectedIndex from OnGroupChanged. That would change behaviour for every host, would risk re-entrancy with the selection handler, and goes beyond the need, which is only about rebuilds. A Key-based selector property or a public select method would also work, but the host would then have to track the key itself, while the panel already knows the current group.

A test should pin down four things. With the option off, a rebuild selects index 0 whatever was selected before. With it on, reassigning an array of new instances keeps the group with the same Key and makes the new instance the current Group, so Group is reference-equal to the array entry. A missing Key falls back to index 0. Calling Refresh when the box already shows the matching index still updates Group to the current entry, and the tooltip reflects the group's current GroupOutputChannelRefs. A further check that prevGroup's Volume equals the rebuilt group's Volume before the first slider move would guard the DataChanged baseline.

@@ -1,8 +1,10 @@
 /*
  * Shows a set of groups in a combo box, lets the user pick one and adjust its volume, and reports
  * each volume change both as a DataChanged event and as a command. Setting Groups, applying the
- * template or calling Refresh rebuilds GroupsCollection from Groups and selects the first entry.
- * The selection handler then makes the matching CGroup the current Group. Each change of Group
+ * template or calling Refresh rebuilds GroupsCollection from Groups and selects the first entry,
+ * or, when PreserveSelection is set, the entry whose Key equals the Key of the current Group if
+ * Groups still holds one. The selection handler then makes the matching CGroup the current Group.
+ * Each change of Group
  * stores a clone in prevGroup, which serves as the old value in DataChanged and is brought up to
  * date after every slider move. The group box tooltip lists the tags of the output channels the
  * current group refers to, looked up in OutputChannels.
@@ -70,6 +72,22 @@
         }
 
         /// <summary>
+        /// When true, rebuilding GroupsCollection selects the group whose Key equals the Key of the
+        /// current Group instead of always the first entry, so a refresh or a newly assigned Groups
+        /// array keeps the user's choice. If there is no current Group, or no group in Groups has
+        /// its Key, the first entry is selected as before. Defaults to false.
+        /// </summary>
+        public static readonly DependencyProperty PreserveSelectionProperty =
+            DependencyProperty.Register("PreserveSelection", typeof(Boolean), typeof(GroupVolumePanel),
+                new FrameworkPropertyMetadata(false));
+
+        public Boolean PreserveSelection
+        {
+            get => (Boolean)GetValue(PreserveSelectionProperty);
+            set => SetValue(PreserveSelectionProperty, value);
+        }
+
+        /// <summary>
         /// Registered under the name "CurrentGroup" while its CLR wrapper is called Group.
         /// </summary>
         public static readonly DependencyProperty CurrentGroupProperty =
@@ -187,13 +205,16 @@
             }
 
             SetToolTips();
-            // Groups set before the template had no box to select the first one in.
+            // Groups set before the template had no box to select the first one in. With
+            // PreserveSelection, a Group set before the template is selected instead when its Key
+            // is found in Groups.
             InitializeGroupsCollection();
         }
 
         /// <summary>
         /// Needed when the contents of the same Groups array change, since only assigning a
-        /// different array triggers OnGroupsChanged.
+        /// different array triggers OnGroupsChanged. With PreserveSelection set, the current group
+        /// stays selected as long as Groups still holds an entry with its Key.
         /// </summary>
         public void Refresh()
         {
@@ -296,21 +317,57 @@
 
         /// <summary>
         /// Leaves the current GroupsCollection in place when Groups is null. Each GroupItem
-        /// displays the group's Tag.
+        /// displays the group's Tag. The entry to select is chosen before the collection is
+        /// replaced, so a box that clears its selection on the new items does not affect it.
         /// </summary>
         private void InitializeGroupsCollection()
         {
             if (Groups != null)
             {
+                var selectionIndex = GetSelectionIndexAfterRebuild();
+
                 GroupsCollection = new ObservableCollection<GroupItem>();
 
                 for (Int32 i = 0; i < Groups.Length; i++)
                     GroupsCollection.Add(new GroupItem() { ItemValue = Groups[i], ItemDisplay = Groups[i].Tag });
 
-                // Selecting index 0 lets the selection handler make Groups[0] the current Group.
+                // Selecting the chosen index, 0 unless PreserveSelection found the current group,
+                // lets the selection handler make that entry of Groups the current Group.
                 if (GroupsCollection.Count > 0 && PART_GroupBox != null)
-                    PART_GroupBox.SelectedIndex = 0;
-            }
+                {
+                    PART_GroupBox.SelectedIndex = selectionIndex;
+
+                    // If the box already showed this index, no selection change is raised and the
+                    // handler does not run. With PreserveSelection the rebuilt entry is made current
+                    // here instead, so Group refers to the object now in Groups, prevGroup is taken
+                    // from it and the tooltip reflects its current channel references.
+                    if (PreserveSelection)
+                    {
+                        if (!ReferenceEquals(Group, Groups[selectionIndex]))
+                            Group = Groups[selectionIndex];
+                        UpdateGroupBoxToolTip();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index in Groups to select after a rebuild: the first entry whose Key equals
+        /// the Key of the current Group when PreserveSelection is set and such an entry exists,
+        /// otherwise 0.
+        /// </summary>
+        private Int32 GetSelectionIndexAfterRebuild()
+        {
+            if (!PreserveSelection || Group == null || Groups == null)
+                return 0;
+
+            for (Int32 i = 0; i < Groups.Length; i++)
+            {
+                if (Object.Equals(Groups[i].Key, Group.Key))
+                    return i;
+            }
+
+            return 0;
         }
     }
 
